The object manager channel blocks on every call it sends and also serves calls the other side starts, yet nothing shows what it is busy with. When a load or a window call hangs, the owner cannot tell which operation is waiting, on which thread or since when, nor whether one of our own callbacks is still running meanwhile. Let the owning code ask the channel, from any thread and without blocking on the stuck call, which calls are in progress in either direction. Messages, results and exceptions of existing calls must stay as they are.

Every outgoing member here has the same shape: it builds a request, passes it to ExecuteSynchroneousRequest and waits for the paired response. The calling thread is parked inside that method for as long as the other side takes. Nothing in these members records that the wait has begun, so while it lasts the only evidence is a stack in a debugger.

The incoming direction has the same gap. HandleRequest matches a message and calls _callback.InvokeMethod, _callback.Release or _callback.InvokeDispose directly, and the answer is built only when the callback returns. If the callback is slow, the other side keeps waiting for a response, and an outgoing call of ours may be waiting on that same work. Looking at one direction alone can therefore point at the wrong culprit.

I know that the owning process object loads DTMs, their user interfaces, info builders and static functions, changes the culture and opens and closes client windows through a single channel, and passes itself as the callback. One stuck channel can thus involve quite different operations at once, and the owner is the natural place to ask about it. What it needs is a small factual answer: direction, operation, thread and start time for each call still in progress.

I keep a list of active calls in the channel and expose a copy of it through GetActiveCalls. Each entry is an immutable ActiveCall holding a CallDirection, the operation name, the managed thread id and the UTC start time. The array belongs to the caller, who can read it at leisure while calls come and go. A returned entry says that the call was active when the copy was made, not that it still is.

The recording lives in one private method, TrackCall, which adds an entry, runs the delegate it is given and takes the entry out in a finally block. The finally matters more than anything else here: a request that fails must not stay listed forever, because a stale entry would look exactly like a hang. There is no catch, so an exception from ExecuteSynchroneousRequest or from the callback leaves with its own type and message.

The obvious alternative is a generic wrapper that takes the request itself and calls ExecuteSynchroneousRequest for every sender. It would shorten the call sites, but it would have to repeat whatever type constraints that method declares, and it would do nothing for the callback side. A delegate returning T covers both: outgoing calls return their response object, and the incoming release and dispose branches return the response they build after the callback is done.

I also consider wrapping HandleRequest as a whole, which would need only one tracking point. It would lose the operation name unless the type tests were repeated, and it would briefly list requests that are about to be rejected. Tracking inside each matched branch gives the name for free and keeps the final NotSupportedException outside the bookkeeping.

Locking needs care, because the feature is useless if the query itself gets stuck. The lock on _activeCalls is held only while an entry is added, removed or copied, never while the delegate runs. A thread asking for the active calls therefore does not wait for the pending LoadDtm, and an incoming call can register while an outgoing one is still blocked. Nested calls work too, since each has its own entry, and Remove finds the right one by reference because ActiveCall does not override equality.

Take a LoadDtm started at 10:00:00 UTC on managed thread 7, during which the other side asks for a method invocation that is served on thread 9 from 10:00:02. Under the present lines the owner can learn nothing about either until they return. Under the new lines a query at 10:00:30 gives two entries, an outgoing LoadDtm on thread 7 and an incoming InvokeMethod on thread 9, each with its start time. Once the callback returns only LoadDtm is left, and when its response arrives the array is empty.

As a second input, take ChangeCulture with a null culture. Today reading culture.Name throws a NullReferenceException while the request is being built, before anything is sent. That line stays ahead of the tracking, so the same exception comes out and no entry is ever made. An entry thus means that the channel has reached the sending step, not merely that a public method was entered.

The load methods keep their order of work. The response is obtained first, then DtmRootPath on the caller's object is overwritten from ResolvedDtmRootPath, and then the reference is returned. Only the wait is tracked, so the entry is already gone when the path is written back. CreateClientWindow likewise still turns the numeric handle into an IntPtr afterwards. No request or response gains a field, so the protocol is untouched.

I use a wall-clock start time rather than a running duration. It keeps the entry immutable and lines up with other timestamps the owner may hold, at the price that a system clock adjustment during a call skews any duration computed from it. For spotting a call that has waited far too long this is good enough. The extra cost per call is a small object, a delegate and two short locks, probably negligible beside a round trip to the other side.

The operation names follow the member names, and the same name can appear in both directions: Release can be something we send or something we serve. That is why the direction is a separate value and not folded into the text. I leave the target and method of an invocation out, because holding them in a diagnostic record would tie it to argument types the query does not need.

A test should hold an outgoing call open, read the active calls from a second thread and check direction, operation and thread id, then let the response through and expect an empty array. The same is worth doing with a callback that blocks on an event during an incoming invoke, release and dispose. The case I most want pinned is failure: when the callback or the request throws, the original exception must surface and no entry may remain. An unsupported request should still raise NotSupportedException and leave the array empty.

@@ -5,6 +5,8 @@
  * started by the other side arrive in HandleRequest, which hands method invocations, releases and
  * disposes to the callback IGenericInvocation and answers with the matching response. The load
  * methods also write the resolved root path back into the loading info the caller passed.
+ * GetActiveCalls lists the outgoing calls still waiting for their response and the incoming
+ * ones the callback is still serving.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         private readonly IGenericInvocation _callback;
 
+        // Calls in progress in both directions; also the lock object guarding the list.
+        private readonly List<ActiveCall> _activeCalls = new List<ActiveCall>();
+
         public ObjectManagerServiceChannel(string id, IGenericInvocation callback)
             : base(id)
         {
@@ -35,26 +40,27 @@
         void IGenericInvocation.InvokeDispose(ObjectReference target)
         {
             var request = new DisposeRequest() { Target = target };
-            ExecuteSynchroneousRequest<DisposeRequest, DisposeResponse>(request);
+            TrackCall(CallDirection.Outgoing, "InvokeDispose", () => ExecuteSynchroneousRequest<DisposeRequest, DisposeResponse>(request));
         }
 
         void IGenericInvocation.Release(ObjectReference target, Int32 referenceCount)
         {
             var request = new ReleaseRequest() { Target = target, ReferenceCount = referenceCount };
-            ExecuteSynchroneousRequest<ReleaseRequest, ReleaseResponse>(request);
+            TrackCall(CallDirection.Outgoing, "Release", () => ExecuteSynchroneousRequest<ReleaseRequest, ReleaseResponse>(request));
         }
 
         InvokeResult IGenericInvocation.InvokeMethod(ObjectReference target, MethodReference method, IEnumerable<ParameterCarrier> parameterCarriers)
         {
             var request = new InvokeMethodRequest(target, method, parameterCarriers);
-            return ExecuteSynchroneousRequest<InvokeMethodRequest, InvokeMethodResponse>(request).InvokeResult;
+            var response = TrackCall(CallDirection.Outgoing, "InvokeMethod", () => ExecuteSynchroneousRequest<InvokeMethodRequest, InvokeMethodResponse>(request));
+            return response.InvokeResult;
         }
         
 
         public void Initialize(SurrogateConfiguration surrogateConfiguration)
         {
             var request = new InitializeRequest() { SurrogateConfiguration = surrogateConfiguration };
-            ExecuteSynchroneousRequest<InitializeRequest, InitializeResponse>(request);
+            TrackCall(CallDirection.Outgoing, "Initialize", () => ExecuteSynchroneousRequest<InitializeRequest, InitializeResponse>(request));
         }
      
         /// <summary>
@@ -69,7 +75,7 @@
                 UiCulture = Thread.CurrentThread.CurrentUICulture.Name
             };
 
-            var response = ExecuteSynchroneousRequest<LoadDtmRequest, LoadDtmResponse>(request);
+            var response = TrackCall(CallDirection.Outgoing, "LoadDtm", () => ExecuteSynchroneousRequest<LoadDtmRequest, LoadDtmResponse>(request));
 
             // Overwrites the caller's DtmRootPath with the path the other side resolved, so the
             // passed object changes as a side effect of loading.
@@ -85,7 +91,7 @@
                 UiCulture = Thread.CurrentThread.CurrentUICulture.Name
             };
 
-            var response = ExecuteSynchroneousRequest<LoadDtmUiRequest, LoadDtmUiResponse>(request);
+            var response = TrackCall(CallDirection.Outgoing, "LoadDtmUi", () => ExecuteSynchroneousRequest<LoadDtmUiRequest, LoadDtmUiResponse>(request));
 
                 
             objectLoadingInfo.DtmRootPath = response.ResolvedDtmRootPath;
@@ -99,7 +105,7 @@
                 LoadingInfo = objectLoadingInfo 
             };
 
-            var response = ExecuteSynchroneousRequest<LoadDtmInfoBuilderRequest, LoadDtmInfoBuilderResponse>(request);
+            var response = TrackCall(CallDirection.Outgoing, "LoadDtmInfoBuilder", () => ExecuteSynchroneousRequest<LoadDtmInfoBuilderRequest, LoadDtmInfoBuilderResponse>(request));
 
                 
             objectLoadingInfo.DtmRootPath = response.ResolvedDtmRootPath;
@@ -113,7 +119,7 @@
                 LoadingInfo = objectLoadingInfo,
             };
 
-            var response = ExecuteSynchroneousRequest<LoadStaticFunctionRequest, LoadStaticFunctionResponse>(request);
+            var response = TrackCall(CallDirection.Outgoing, "LoadStaticFunction", () => ExecuteSynchroneousRequest<LoadStaticFunctionRequest, LoadStaticFunctionResponse>(request));
             
             objectLoadingInfo.DtmRootPath = response.ResolvedDtmRootPath;
             return response.StaticFunctionReference;
@@ -124,7 +130,7 @@
         public IntPtr CreateClientWindow(ObjectReference dtmUiFunctionRef)
         {
             var request = new CreateClientWindowRequest { DtmUiFunction = dtmUiFunctionRef };
-            var response = ExecuteSynchroneousRequest<CreateClientWindowRequest, CreateClientWindowResponse>(request);
+            var response = TrackCall(CallDirection.Outgoing, "CreateClientWindow", () => ExecuteSynchroneousRequest<CreateClientWindowRequest, CreateClientWindowResponse>(request));
             // The handle travels as a number in the response and is wrapped back into an IntPtr
             // here.
             return new IntPtr(response.WindowHandle);
@@ -133,7 +139,7 @@
         public void CloseClientWindow(ObjectReference dtmUiFunctionRef)
         {
             var request = new CloseClientWindowRequest { DtmUiFunction = dtmUiFunctionRef };
-            ExecuteSynchroneousRequest<CloseClientWindowRequest, CloseClientWindowResponse>(request);
+            TrackCall(CallDirection.Outgoing, "CloseClientWindow", () => ExecuteSynchroneousRequest<CloseClientWindowRequest, CloseClientWindowResponse>(request));
         }
 
         public void ChangeCulture(CultureInfo culture)
@@ -141,7 +147,19 @@
             // Only the culture name crosses the connection; a null culture fails here with a
             // NullReferenceException before anything is sent.
             var request = new ChangeCultureRequest { CultureName = culture.Name };
-            ExecuteSynchroneousRequest<ChangeCultureRequest, ChangeCultureResponse>(request);
+            TrackCall(CallDirection.Outgoing, "ChangeCulture", () => ExecuteSynchroneousRequest<ChangeCultureRequest, ChangeCultureResponse>(request));
+        }
+
+        /// <summary>
+        /// Returns a copy of the calls in progress, in the order they were registered. May be
+        /// called from any thread and does not wait for the calls it lists.
+        /// </summary>
+        public ActiveCall[] GetActiveCalls()
+        {
+            lock (_activeCalls)
+            {
+                return _activeCalls.ToArray();
+            }
         }
 
         /// <summary>
@@ -155,7 +173,8 @@
             {
                 // The callback's result is passed back unchanged inside the response, including
                 // whatever it reports for a failed call.
-                InvokeResult invokeResult = _callback.InvokeMethod(invokeMethodRequest.Target, invokeMethodRequest.Method, invokeMethodRequest.ParameterCarriers);
+                InvokeResult invokeResult = TrackCall(CallDirection.Incoming, "InvokeMethod",
+                    () => _callback.InvokeMethod(invokeMethodRequest.Target, invokeMethodRequest.Method, invokeMethodRequest.ParameterCarriers));
                 return new InvokeMethodResponse
                 {
                     InvokeResult = invokeResult
@@ -165,23 +184,82 @@
             var releaseRequest = request as ReleaseRequest;
             if (releaseRequest != null)
             {
-                _callback.Release(releaseRequest.Target, releaseRequest.ReferenceCount);
-                return new ReleaseResponse();
+                return TrackCall(CallDirection.Incoming, "Release", () =>
+                {
+                    _callback.Release(releaseRequest.Target, releaseRequest.ReferenceCount);
+                    return new ReleaseResponse();
+                });
             }
 			
 		    var disposeRequest = request as DisposeRequest;
             if (disposeRequest != null)
             {
-                 _callback.InvokeDispose(disposeRequest.Target);
-                 return new DisposeResponse();
+                return TrackCall(CallDirection.Incoming, "InvokeDispose", () =>
+                {
+                    _callback.InvokeDispose(disposeRequest.Target);
+                    return new DisposeResponse();
+                });
             }
 
 
             // Any other request type is rejected, so a new incoming message kind needs its own
             // branch above.
             throw new NotSupportedException();
-
-
+        }
+
+        /// <summary>
+        /// Runs the call and keeps it listed as active until it returns or throws. The lock is
+        /// never held while the call itself runs.
+        /// </summary>
+        private T TrackCall<T>(CallDirection direction, string operation, Func<T> call)
+        {
+            var activeCall = new ActiveCall(direction, operation);
+            lock (_activeCalls)
+            {
+                _activeCalls.Add(activeCall);
+            }
+
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                lock (_activeCalls)
+                {
+                    _activeCalls.Remove(activeCall);
+                }
+            }
+        }
+
+        internal enum CallDirection
+        {
+            // Sent by this side and waiting for the response.
+            Outgoing,
+            // Started by the other side and being served by the callback.
+            Incoming
+        }
+
+        /// <summary>
+        /// Describes one call in progress; created on the thread that runs the call.
+        /// </summary>
+        internal sealed class ActiveCall
+        {
+            public ActiveCall(CallDirection direction, string operation)
+            {
+                Direction = direction;
+                Operation = operation;
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+                StartedUtc = DateTime.UtcNow;
+            }
+
+            public CallDirection Direction { get; private set; }
+
+            public string Operation { get; private set; }
+
+            public int ThreadId { get; private set; }
+
+            public DateTime StartedUtc { get; private set; }
         }
 
     }
